When opening the diary decryption is refused, the program can still remember the refused tower. If the tower has its inhibitors on, or its camp lacks energy, TryOpen returns false but the tower stays recorded as the one in use. Anything that later closes or stops the decryption then undoes a run that never began: XANA is notified, energy is handed back and the user's action may be cancelled. A refused attempt should leave the recorded tower, the rate and the clone flag exactly as they were. Messages, their order and successful starts must stay unchanged.

The field tourDecryptage carries a promise in its own description: it is the tower of the current run, null means no run, and StopDecryptage then does nothing. TryOpen breaks that promise. It calls Set_Tour_Decryptage as soon as the tower turns out to be active for the Lyoko camp or for XANA, and only afterwards looks at the inhibitors and the energy. Both of those later checks can return false, and neither of them puts the field back.

The result is a state that should not exist: no run, yet a tower on record. StopDecryptage decides whether there is something to undo purely by testing tourDecryptage against null. Its comment says that without a tower XANA is not notified and energy is not touched. With a leftover tower that early return is skipped and the whole undo goes ahead, for a run whose timer is never launched and whose energy is never sent.

There is a realistic route to it. OnCloseStarted calls StopDecryptage(direct) unconditionally, and I know that PrgJournalFranz calls CloseWin(false) on the laptop_XANA instance of this program. Closing the diary side after a refused attempt therefore probably reaches the undo. Whether CloseWin runs OnCloseStarted for a window that is not open still has to be checked in the base class, but the stale field is wrong either way, because it is public and other code probably reads it as a sign of a run.

Take a tower T active for the Lyoko camp with inhibitorsActivated true, and tourDecryptage null beforehand. Under the present lines the first branch records T, the null test passes, the inhibitor test prints protectionInhib and TryOpen returns false with tourDecryptage equal to T. A following StopDecryptage goes past its early return. Under the new lines the same call prints the same word and returns false, but tourDecryptage is still null, so StopDecryptage returns at once.

The second case is T active for the Lyoko camp, inhibitors off, and a camp whose provider says no for energyProfile.typeDepense.maintien. Today T is recorded, the rate is set to 0 and used_clonePoly_ParDecryptage is set to false before the energy question is even asked. The player gets the notEnoughEnergy anomaly and the method returns false with all three writes already done. Afterwards the same anomaly and the same tutorial call happen, and none of the three values has moved.

The smallest remedy would be to write null into the field in each refusing branch. I don't like it: the next check somebody adds can forget it just as easily, and it would wipe a tower that something else had recorded before the attempt. It also leaves the rate and clone flag writes sitting above the energy check. Saving the old value and restoring it has the same weakness with more code.

Another option is to make StopDecryptage also ask whether T_Decryptage is running. That hides the symptom in one reader while the field keeps lying to every other one. It also depends on what IsRunning reports on the tick in which the timer has just been decremented, which I would have to verify before trusting it inside the per-tick update. Fixing the place that writes too early is safer.

So I separate asking from doing. CanDecryptFrom looks at activation and inhibitors, HasEnergyToDecryptFrom asks the activating camp, and both work on the _tour argument and write none of the run state. Only when both agree does StartDecryptage record the tower, reset the rate and the flag, and send the energy. The name pairs naturally with StopDecryptage, and having every write in one method makes the rule easy to keep.

The order of checks matters, since it decides which message a player sees. A tower that is both inhibited and short of energy gets protectionInhib today, and it still does, because CanDecryptFrom runs first. The membership test also keeps its shape: the Lyoko list is asked first and the XANA list only when the first does not contain the tower. The two branches did the same thing, so they fold into one condition without changing which towers are accepted.

The separate test for tourDecryptage being null goes away. It comes directly after both accepting branches have copied _tour into the field, and the summary of TryOpen already lists a null tower among the refusals, as the first one. By that point the test can only look at a tower that has been found in one of the lists, so it has nothing left to catch. The aucuneTourForDecrypt message remains for a tower that neither camp has active.

For a start that succeeds, the sequence stays what it is: tower recorded, rate at 0, flag at false, energy sent, windows opened, then ResetClonePolyUsage and Launch. The tower has to be on record before Execution, because opening the window may well read it. That is why I record it at the top of StartDecryptage and not next to the timer launch. TryOpen still returns true after the launch, so its signature and result hold for callers.

One difference deserves to be stated openly. An energy refusal no longer sets used_clonePoly_ParDecryptage to false or the rate to 0. I consider that part of the same fault, since a refused attempt has no business resetting the state of a run it does not start. A later successful start still performs both writes before it sends any energy, so a real run begins from the same values as now.

Set_Tour_Decryptage is public, so I keep its name and behaviour and simply describe when TryOpen reaches it. The descriptions of the field, of TryOpen and of the early return in StopDecryptage should state the rule as well, because the early return is only correct as long as a refusal records nothing. The comment above ResetClonePolyUsage speaks of refusal paths having returned, which no longer fits a method that has none, so it needs new wording.

A test should pin down both late refusals: with tourDecryptage null, try an inhibited active tower and then an active tower without enough energy, and assert false, a null field and an unchanged clone flag. A StopDecryptage after each should not notify XANA. If a tower was already on record before a refused attempt, it should still be that one afterwards. Finally, a start with enough energy should return true with the field equal to the tower, the rate at 0 and the timer running.

@@ -1,7 +1,8 @@
 /*
  * Decrypts the diary through an activated tower. TryOpen validates tower, diary state and energy,
  * takes energy from the activating camp, opens this window and the diary window on laptop_XANA,
- * and launches T_Decryptage. UpdateTimersFast raises graph.decryptageTaux while the current user
+ * and launches T_Decryptage; a refused TryOpen leaves the state of the run untouched.
+ * UpdateTimersFast raises graph.decryptageTaux while the current user
  * keeps the recupererJournal action, and at 100 hands over to PrgJournalFranz. StopDecryptage
  * undoes a run: it notifies XANA, returns energy, cancels the user's action and clears rate and
  * tower. Bridge delegates registered at assembly load expose these operations and this state to
@@ -23,6 +24,8 @@
         #region FIELDS
         /// <summary>
         /// Tower used for the current run; null means no run, and StopDecryptage then does nothing.
+        /// TryOpen records it only once all its checks have passed; Debug_PrepareTower sets it
+        /// ahead of the run.
         /// </summary>
         public Tour tourDecryptage = null;
         /// <summary>
@@ -87,6 +90,8 @@
         /// Returns false with a message at the first failing check: null tower, diary already
         /// decrypted (lock state 2 or rate 100), run already started, tower not active for either
         /// camp, inhibitors on, or not enough energy.
+        /// A refusal leaves the recorded tower, the rate, the clone flag and the energy as they
+        /// were; they change only when the run really starts.
         /// </summary>
         public bool TryOpen(Tour _tour)
         {
@@ -108,52 +113,81 @@
                 return false;
             }
 
+            // These checks only read _tour. It becomes the decryption tower in StartDecryptage, so
+            // a refused tower is never mistaken for the tower of a run.
+            if (!CanDecryptFrom(_tour))
+                return false;
+            if (!HasEnergyToDecryptFrom(_tour))
+                return false;
+
+            StartDecryptage(_tour);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the tower itself and prints the reason when it is refused: not active for either
+        /// camp, or inhibitors on. Does not touch the state of the run.
+        /// </summary>
+        private bool CanDecryptFrom(Tour _tour)
+        {
             // Towers activated by the Lyoko camp or by XANA are accepted alike; any other tower is
             // refused.
-            if (Tour.ReturnActiveTowers(VarG.camp_Lyoko).Contains(_tour))
-                Set_Tour_Decryptage(_tour);
-            else if (Tour.ReturnActiveTowers(VarG.camp_XANA).Contains(_tour))
-                Set_Tour_Decryptage(_tour);
-            else // ni jérémie, ni xana, ni towerSC = erreur de clavier
+            bool _activeForACamp = Tour.ReturnActiveTowers(VarG.camp_Lyoko).Contains(_tour)
+                || Tour.ReturnActiveTowers(VarG.camp_XANA).Contains(_tour);
+
+            if (!_activeForACamp) // ni jérémie, ni xana, ni towerSC = erreur de clavier
             {
                 PrintWord("aucuneTourForDecrypt", MSGcolor.erreur);
                 return false;
             }
 
-            if (tourDecryptage == null)
-                {
-                    PrintWord("aucuneTourForDecrypt", MSGcolor.erreur);
-                    return false;
-                }
-            if (tourDecryptage.inhibitorsActivated)
+            if (_tour.inhibitorsActivated)
             {
                 PrintWord("protectionInhib", MSGcolor.erreur);
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the camp named by the tower's activation for the maintien amount of the decryption
+        /// expense, and shows the anomaly and the tutorial when it cannot pay. Takes no energy.
+        /// </summary>
+        private bool HasEnergyToDecryptFrom(Tour _tour)
+        {
+            if (Camps.GetByName(_tour.activation).energyProvider.HasEnoughEnergy(energyProfile.typeDepense.maintien))
+                return true;
+
+            CompAnomaly(MSG.GetWord("notEnoughEnergy"), "", ReadmeCat.manageEnergy);
+            ReadmeOverlay.TryShowTuto(ReadmeCat.manageEnergy, SavedProfileOptions.tutoManageEnergy_DisplayedOnce);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the run on a tower that has passed every check of TryOpen. All the state of the
+        /// run is set here, and nothing in here refuses.
+        /// </summary>
+        private void StartDecryptage(Tour _tour)
+        {
+            // The tower is recorded before the windows open, so they can already rely on it.
+            Set_Tour_Decryptage(_tour);
             graph.decryptageTaux = 0;
             Camps.xana.utils.used_clonePoly_ParDecryptage = false;
 
             // Energy comes from the camp named by the tower's activation, using the maintien
             // amount of the decryption expense.
-            if (!Camps.GetByName(tourDecryptage.activation).energyProvider.HasEnoughEnergy(energyProfile.typeDepense.maintien))
-            {
-                CompAnomaly(MSG.GetWord("notEnoughEnergy"), "", ReadmeCat.manageEnergy);
-                ReadmeOverlay.TryShowTuto(ReadmeCat.manageEnergy, SavedProfileOptions.tutoManageEnergy_DisplayedOnce);
-                return false;
-            }
-            Camps.GetByName(tourDecryptage.activation).energyProvider.SendTo(energyProfile, energyProfile.typeDepense.maintien, false, false);
+            Camps.GetByName(_tour.activation).energyProvider.SendTo(energyProfile, energyProfile.typeDepense.maintien, false, false);
 
             ProgramsF.GetAByOS<PrgJournalDecrypt>(OSTarget.laptop_XANA, false).Execution(false);
 
             if (!ProgramsF.GetAByOS<PrgJournalFranz>(OSTarget.laptop_XANA, false).IsOpen(true))
                 ProgramsF.GetAByOS<PrgJournalFranz>(OSTarget.laptop_XANA, false).Execution(true);
             
-            // The clone-usage reset and timer launch come last, after every refusal path has
-            // returned.
+            // The clone-usage reset and timer launch come last, after the calls that open the
+            // windows.
             Camps.xana.utils.ResetClonePolyUsage();
             T_Decryptage.Launch();
-            return true;
         }
 
         public override void OnOpenStarted(bool direct)
@@ -203,7 +237,7 @@
         public void StopDecryptage(bool direct = false, bool manual = false)
         {
             // Without a tower there is nothing to undo, so XANA is not notified and energy is not
-            // touched.
+            // touched. This relies on a refused TryOpen never recording its tower.
             if (tourDecryptage == null)
                 return;
             Debug.Log("StopDecryptage");
@@ -276,6 +310,10 @@
             StopDecryptage(direct);
         }
 
+        /// <summary>
+        /// Records the tower of the run. TryOpen gets here through StartDecryptage, after its last
+        /// check, because StopDecryptage takes a recorded tower as a run to undo.
+        /// </summary>
         public void Set_Tour_Decryptage(Tour t)
         {
             tourDecryptage = t;
